The attendance test's "month back" case can't tell a restarted streak from one left unchanged: it expects 1, and a streak of 1 is probably what sits in the saved prefs anyway. It also never checks that a skipped day restarts the streak. Both restart rules should be proven.

The last part of the attendance test saves the day before's number (the 1st on a 1st) with last month's month, relaunches, and expects `_attendance` to read 1. It sets only `_nowDay` and `_nowMonth` before `prefs.Save()`. The `prefs` object is probably still holding the streak of 1 it was given when the test set up yesterday's date. If so, the file is written with 1 again. A start that wrongly treats the date as "same day" and keeps the streak reads 1. So does a start that restarts it correctly. Only wrongly growing it to 2 would be caught. With a saved streak of 1 and a month-back date, the present lines expect 1 from both a reset and a hold.

The fix is to save a streak that cannot be confused with 1. I set `_attendance` to 5 before saving. A correct restart then reads 1. A held streak reads 5 and a grown one reads 6, and both fail. I keep the same prefs object and the same Save-then-Launch order the test already uses, since Launch's engine reset means only the file counts.

There is a second gap. The only restart case is the month mismatch, and a gap of days inside the saved data is never tried. I add a case that saves `DateTime.Now.AddDays(-2)`'s day and month with a streak of 5 and expects 1 after relaunch. On the 1st or 2nd of a month that date falls in the previous month. It is still two days back, so a restart is right either way and the check holds on every calendar day. The case runs after the month-back case has been proven. The file then holds a streak of 1 and today's date, and the new values simply overwrite those keys.

The test name only mentions growing and holding, so I extend it to cover restarting after a gap. The comment above the month-back case gets its missing full stop and a sentence saying why the streak is 5. No other assertion in the test changes.

@@ -253,7 +253,7 @@
 	}
 
 	[Fact]
-	public void AttendanceStreakGrowsOnTheNextDayAndHoldsOnTheSameDay() {
+	public void AttendanceStreakGrowsOnTheNextDayHoldsOnTheSameDayAndRestartsAfterAGap() {
 		Master.PrefsWrapper prefs = new Master().playerPrefs;
 		DateTime yesterday = DateTime.Now.AddDays(-1);
 		prefs.SetInt("_googlePlayLog", 1);
@@ -272,9 +272,21 @@
 		// A second start on the same day keeps 2.
 		Assert.Equal(2, Data.getIntData("_attendance"));
 
-		// The day before's number (the 1st on a 1st), but a month back: the streak starts over
+		// The day before's number (the 1st on a 1st), but a month back: the streak starts over.
+		// A saved streak of 5 makes the start over show, since a kept streak would stay 5 rather
+		// than read as 1.
+		prefs.SetInt("_attendance", 5);
 		prefs.SetInt("_nowDay", Math.Max(DateTime.Now.Day - 1, 1));
 		prefs.SetInt("_nowMonth", DateTime.Now.AddMonths(-1).Month);
+		prefs.Save();
+		Launch();
+		Assert.Equal(1, Data.getIntData("_attendance"));
+
+		// A skipped day, two days back in whichever month that falls, also starts it over.
+		DateTime twoDaysAgo = DateTime.Now.AddDays(-2);
+		prefs.SetInt("_attendance", 5);
+		prefs.SetInt("_nowDay", twoDaysAgo.Day);
+		prefs.SetInt("_nowMonth", twoDaysAgo.Month);
 		prefs.Save();
 		Launch();
 		Assert.Equal(1, Data.getIntData("_attendance"));
